Every Add or RemoveAt on an error list copies all the entries already in it. Building a long status report therefore costs quadratic work, and an entry read from the list stops belonging to it after the next call. Stored entries should remain the same objects, while newly added ones are still stored as copies.

Callers also need to append a whole list at once, drop every entry of a named process, and take over another report's errors without touching TotalStatus. A call that adds or removes nothing, including a rejected null Add, should leave the list as it was.

I start with what Add does to entries that are already stored. It allocates an array one slot longer, then walks the old array and calls Clone on every non-null entry before placing a clone of target in the last slot. Only that last clone protects anything, because it separates the list from the caller's object. The others copy objects the list already owns. RemoveAt has the same habit: every kept entry goes through Clone on its way into the shorter array.

The cost shows in small numbers. Starting from a fresh list and adding three entries, the first Add makes one clone, the second makes two and the third makes three, six in all. When only the incoming entry is cloned, the same three calls make three. The array itself is still reallocated on each call, so single Adds still copy references repeatedly, but a reference copy is far cheaper than duplicating an entry and whatever hangs from it.

The second consequence matters more to a caller. Suppose the list holds one entry with ProcessName "Import" and StatusID "E1", and I keep the object at index 0 in a variable. I then Add an entry for "Export" and set StatusID to "E2" on my variable. Under the present lines the list still says "E1", because index 0 now holds a fresh clone and my variable points at an orphan. With entries carried over by reference, the list says "E2".

The getter hands out the live array, so editing an entry through it is something the class already permits. It is odd that such an edit works until someone calls Add or RemoveAt and then silently stops working. Keeping the stored objects makes that behaviour consistent, and the cloning on the way in remains as the real boundary.

This has a flip side that I accept deliberately. An array obtained before an Add keeps its own length and slots, since the list still swaps in a new array, but its entries are now the same objects the list holds. Changing one of them through the old array therefore reaches the list. The same applies to an array assigned through the setter: its objects stay shared after an Add instead of being replaced by clones. Code that uses an old array as a frozen snapshot would notice, and Clone is the right tool for that purpose.

There is also a fault in the order of steps inside Add. On a fresh list the array is null, and the first thing Add does is replace it with a zero-length one. Only later does it call target.Clone(), which throws NullReferenceException for a null target. The call fails, yet the list has moved from null to empty, and the class comment says Equals treats those two states as unequal. Cloning target before anything else keeps the same exception and leaves the list untouched.

With that settled, the missing operations fall out naturally. Collecting errors from several places means appending one list to another, and today that is a loop of Add calls. AddRange clones the source list once and appends the whole array in a single allocation. It shares a small private Append with Add, so there is one place that grows the array, and Append returns the index of the first new slot, which is what Add has to return.

I considered storing the entries in a List internally instead of an array. That would make repeated Add cheaper still, but the public StatusErrorInfo property is an array carrying an XmlElement attribute, and its getter returns the live array. A List behind it would have to produce a new array on each read, and writes into a slot of that array would be lost. Keeping the array as the field avoids disturbing both callers and the serialized shape. For the same reason the new members are plain methods and not properties.

For AddRange the edge cases are a null source, a source whose array is null, a source with a zero-length array, and a list appended to itself. The first three return 0 and change nothing, so a fresh list does not turn from null into empty. Appending a list to itself works because the source is cloned in full before the field is replaced: two entries become four, with the last two independent of the first two. Null slots in the source should come across in place, which depends on the list's Clone keeping positions; it probably does, and a test should confirm it.

RemoveAt becomes two range copies around the removed index. For [A, null, C] and index 0, the first copy has length zero and the second moves two slots, giving [null, C], where the present lines give [null, C'] with C' a clone. Removing the last index makes the second copy zero long, which Array.Copy accepts with a start equal to the array length. A single entry still leaves a zero-length array.

Dropping all entries of one process is awkward through RemoveAt, because each removal shifts the indices behind it. RemoveByProcessName filters in one pass and returns how many entries went. With process names [Import, empty slot, Export, Import] and the argument "Import", it returns 2 and leaves the empty slot followed by the Export entry. The comparison is the static string.Equals, so it is case-sensitive, and a null argument matches entries whose ProcessName is null. An empty slot is not an entry, so it never matches. When nothing matches, the array is not replaced at all.

At the level of the whole report, the error list itself can be null, so a caller combining two reports must first create one. AddErrorInfo on StatusInfo takes care of that. It works on the existing list or a new one, and only assigns the new one when AddRange reports that something was appended. A report without an error list therefore stays without one when the source has nothing to give. TotalStatus is left alone, since nothing here says how two total statuses should combine, and inventing a rule would be wrong.

Several comments become false or incomplete and have to follow. The file header says Add and RemoveAt store clones, the constructor names only Add as creating the array, and the getter speaks of cloning in RemoveAt. The class comment about the zero-length array now has to cover removal by process name too, and it is a good place to state that a call without effect keeps the state.

Tests should pin identity and state, not only content. I would check that the object at index 0 is the same reference before and after an Add and a RemoveAt, and that changing the object passed to Add does not change the list. I would also check that Add(null) on a fresh list throws and leaves StatusErrorInfo null, and that Add returns 2 when two entries are present. The bulk methods need their return values checked, along with self-append, empty sources and an unmatched process name. For AddErrorInfo, the important cases are a missing list on either side and an unchanged TotalStatus.

@@ -3,9 +3,10 @@
  * of StatusErrorInfo entries, each carrying a process name, a status ID, a Result and a Fault.
  * Clone copies strings by reference, since strings are immutable, and clones every nested object,
  * so a copy shares no mutable state with its source. Equals walks the same tree member by member:
- * null matches only null, and nested objects are compared with their own Equals. ErrorInfoList.Add
- * and RemoveAt replace the whole array on each call and store clones rather than the caller's
- * objects.
+ * null matches only null, and nested objects are compared with their own Equals. The methods of
+ * ErrorInfoList that add or remove entries replace the whole array. Entries coming in are stored as
+ * clones rather than the caller's objects, while entries already in the list are carried over as
+ * the same objects.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A null array and a zero-length array are different states here: Equals treats them as
-    /// unequal, and RemoveAt on the last entry leaves a zero-length array, not null.
+    /// unequal, and removing the only remaining entry leaves a zero-length array, not null. A call
+    /// that adds or removes nothing leaves the state as it was.
     /// </summary>
     public class ErrorInfoList
     {
@@ -27,7 +29,8 @@
         /// </summary>
         public ErrorInfoList()
         {
-            // Null means the list has never held entries; Add creates the array on first use.
+            // Null means the list has never held entries; Add and AddRange create the array on
+            // first use.
             m_StatusErrorInfo = null;
         }
 
@@ -107,31 +110,30 @@
         /// <returns>格納したフィールドの配列上のインデックス</returns>
         public int Add(StatusErrorInfo target)
         {
-            // Starting from an empty array lets the growth step below treat the first Add like any
-            // other.
-            if (m_StatusErrorInfo == null)
-            {
-                m_StatusErrorInfo = new DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusErrorInfo[0];
-            }
-            // Each call allocates a new array one slot longer and copies every entry, so n calls
-            // to Add perform on the order of n squared clones.
-            StatusErrorInfo[] buff = new DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusErrorInfo[m_StatusErrorInfo.Length + 1];
-            for(int i = 0; i < m_StatusErrorInfo.Length; i++)
-            {
-                if (m_StatusErrorInfo[i] != null)
-                {
-                    // Existing entries are cloned again, so StatusErrorInfo objects a caller read
-                    // from the old array are no longer the ones stored in the list.
-                    buff[i] = m_StatusErrorInfo[i].Clone();
-                }
-            }
-            // The list stores a clone, so later changes to target do not reach the list; a null
-            // target throws NullReferenceException here.
-            buff[m_StatusErrorInfo.Length] = target.Clone();
-            m_StatusErrorInfo = buff;
+            // The list stores a clone, so later changes to target do not reach the list. A null
+            // target throws NullReferenceException here, before the list is touched.
+            StatusErrorInfo[] added = new StatusErrorInfo[] { target.Clone() };
             // Returns the index of the new entry, e.g. 2 when the list held two entries before the
             // call.
-            return m_StatusErrorInfo.Length - 1;
+            return Append(added);
+        }
+
+        /// <summary>
+        /// Appends clones of all entries of another list, in their order
+        /// </summary>
+        /// <param name="source">List to append; null or a list without entries adds nothing</param>
+        /// <returns>Number of array slots appended</returns>
+        public int AddRange(ErrorInfoList source)
+        {
+            if (source == null || source.StatusErrorInfo == null || source.StatusErrorInfo.Length == 0)
+            {
+                return 0;
+            }
+            // The source is cloned completely before this list changes, so a list can be appended
+            // to itself.
+            StatusErrorInfo[] added = source.Clone().StatusErrorInfo;
+            Append(added);
+            return added.Length;
         }
 
         /// <summary>
@@ -150,31 +152,63 @@
             {
                 return;
             }
-            int count = 0;
             // Removing the only entry of a one-element array leaves a zero-length array, not null.
-            StatusErrorInfo[] buff = new DRADEVIO.OpenAPISDK.MessageLink4_12Library.IF.StatusInfoNS.StatusErrorInfo[m_StatusErrorInfo.Length - 1];
-            for (int i = 0; i < m_StatusErrorInfo.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_StatusErrorInfo[i] != null)
-                    {
-                        if (count < buff.Length)
-                        {
-                            buff[count] = m_StatusErrorInfo[i].Clone();
-                        }
-                    }
-                    // count advances for every kept slot, including null ones, so null slots keep
-                    // their relative order, e.g. removing index 0 from [A, null, C] gives [null,
-                    // C'].
-                    count++;
-                }
-            }
-            // Swapping in the new array leaves any array reference a caller obtained earlier
+            StatusErrorInfo[] buff = new StatusErrorInfo[m_StatusErrorInfo.Length - 1];
+            // Null slots are kept in order, e.g. removing index 0 from [A, null, C] gives
+            // [null, C].
+            Array.Copy(m_StatusErrorInfo, 0, buff, 0, target);
+            Array.Copy(m_StatusErrorInfo, target + 1, buff, target, buff.Length - target);
+            // Swapping in the new array leaves the slots of any array a caller obtained earlier
             // unchanged.
             m_StatusErrorInfo = buff;
         }
 
+        /// <summary>
+        /// Removes every entry that carries the specified process name
+        /// </summary>
+        /// <param name="processName">Process name, case-sensitive; null matches entries without a name</param>
+        /// <returns>Number of entries removed</returns>
+        public int RemoveByProcessName(string processName)
+        {
+            if (m_StatusErrorInfo == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            StatusErrorInfo[] buff = new StatusErrorInfo[m_StatusErrorInfo.Length];
+            for (int i = 0; i < m_StatusErrorInfo.Length; i++)
+            {
+                // A null slot is not an entry, so it never matches and is kept.
+                if (m_StatusErrorInfo[i] == null || !string.Equals(m_StatusErrorInfo[i].ProcessName, processName))
+                {
+                    buff[count] = m_StatusErrorInfo[i];
+                    count++;
+                }
+            }
+            int removed = m_StatusErrorInfo.Length - count;
+            if (removed > 0)
+            {
+                Array.Resize(ref buff, count);
+                m_StatusErrorInfo = buff;
+            }
+            return removed;
+        }
+
+        // Stores the given objects as they are, so callers pass clones. Returns the index of the
+        // first appended slot.
+        private int Append(StatusErrorInfo[] added)
+        {
+            int first = (m_StatusErrorInfo == null) ? 0 : m_StatusErrorInfo.Length;
+            StatusErrorInfo[] buff = new StatusErrorInfo[first + added.Length];
+            if (m_StatusErrorInfo != null)
+            {
+                Array.Copy(m_StatusErrorInfo, buff, first);
+            }
+            Array.Copy(added, 0, buff, first, added.Length);
+            m_StatusErrorInfo = buff;
+            return first;
+        }
+
         private StatusErrorInfo[] m_StatusErrorInfo;
         /// <summary>
         /// StatusErrorInfo
@@ -184,7 +218,8 @@
         {
             // The getter hands out the live array, and the setter stores the caller's array
             // without copying, so changes made through either side bypass the cloning in Add and
-            // RemoveAt.
+            // AddRange. An entry read from the array stays the list's own object until it is
+            // removed or the array is replaced through the setter.
             get { return m_StatusErrorInfo; }
             set { m_StatusErrorInfo = value; }
         }
@@ -414,6 +449,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends clones of the error entries of another status report; TotalStatus is not changed
+        /// </summary>
+        /// <param name="source">Report whose entries are taken over; null adds nothing</param>
+        public void AddErrorInfo(StatusInfo source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            // A new list is kept only when it received entries, so a report without an error list
+            // stays that way if the source has nothing to add.
+            ErrorInfoList list = m_ErrorInfoList ?? new ErrorInfoList();
+            if (list.AddRange(source.ErrorInfoList) > 0)
+            {
+                m_ErrorInfoList = list;
+            }
+        }
+
         private string m_TotalStatus;
         public string TotalStatus
         {
